The chart item dialog drops edits without warning. If someone changes the date, value, expiry or required status and then presses Cancel, hits Escape or closes the window, everything typed is lost. The dialog still returns Cancel as if nothing had happened. In an editable dialog, leaving that way after changing a field should first ask whether to discard the changes, and answering no should keep the dialog open with the edits intact. Read-only dialogs, OK and a confirmed Delete should behave as they do now. Opening a dialog and closing it without touching anything must not trigger a prompt.

The form edits the item object it is given only when OK is pressed. Until then the controls hold a private copy of the fields, and `btnOK_Click` copies them back onto `item_`. `btnDelete_Click` asks for confirmation and then closes with `DialogResult.Abort`. The Cancel button carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape and the Cancel button both close the dialog at once. The window's close box closes it too. None of these ways out looks at what the user has done, so a half-finished edit disappears without a word. Delete already confirms because its result is destructive. Throwing away edits is just as destructive for the user and has no confirmation.

The dialog is used from the employee chart widget as `new ChartItemForm(it, service_)`, and the caller almost certainly acts on the dialog result: it saves on OK and deletes on Abort. The fix must not change which results come back. A discarded edit should still return Cancel, and OK and Abort must still close without any extra question.

The natural place for the check is `OnFormClosing`. Every exit goes through it, including Escape, the Cancel button and the close box. Hooking only `btnCancel.Click` would miss the close box and, depending on how the dialog is dismissed, Escape as well. In the override I skip the prompt when the result is already OK or Abort, because those paths have either written the fields back or handed the item over for deletion. I also skip it when the close is already cancelled on entry, and when Windows is shutting down, where a modal question would only get in the way. If the user declines to discard, I set `e.Cancel` and reset `DialogResult` to None so the dialog stays up in a clean state. If the user confirms, closing goes on and the caller gets Cancel exactly as today.

Read-only dialogs must never ask. When the service is read-only, OK and Delete are disabled, so nothing the user types can ever be saved, and a question about discarding would be meaningless. The constructor currently computes `!service.ReadOnly` inline and passes it to `InitializeComponent`. I keep that value in a field, `editable_`, so the closing logic can use it, and I pass the same field into `InitializeComponent`. That leaves the button setup unchanged.

Next is how to tell that something changed. One option is a dirty flag set from `ValueChanged`, `TextChanged` and `SelectedIndexChanged`. That is fragile here. The constructor itself sets `Checked`, `Value`, `Text` and `SelectedIndex` while loading the item, so the events would fire during construction unless they were wired afterwards. A flag would also stay set if the user typed something and then typed the original back. Comparing what OK would write with what the item holds now avoids both problems. It also stays correct as long as the comparison mirrors `btnOK_Click`.

Mirroring `btnOK_Click` exactly is the central rule. Today OK writes `GetDate(dtpDate)`, the trimmed value or null for blank text, `GetDate(dtpExpired)` only when `dtpExpired.Enabled`, and the required status cast from `SelectedIndex`. The comparison reads the same four things under the same conditions. In particular the expiry is ignored when the picker is disabled. That happens when the type has no expire date or has an expire period, and in both cases OK leaves `Expires` untouched, so the picker cannot represent a change.

Dates need care. `SetDate` loads `item.Date` into the picker as it is, time of day included, while `GetDate` always returns `dtp.Value.Date`. A plain comparison of `GetDate(dtpDate)` with `item_.Date` would report a change whenever the stored date has a time part. So I compare through a small `SameDate` helper: two nulls count as equal, one null and one value count as different, and two values are compared by their `.Date`. An unchecked picker gives null, and an item with no date also gives null, so an untouched empty date is not a change.

The value text has the same trap. OK trims it and turns blank text into null. I move that rule into a static `NormalizeValue` helper, which `btnOK_Click` then uses, so the write and the comparison cannot drift apart. For the comparison I normalize both sides. An item stored with an empty string or surrounding spaces would otherwise prompt on every Cancel even though the user touched nothing. The cost is that a change only in outer whitespace does not prompt, which seems right for a value OK would trim anyway.

The required status compares `SelectedIndex` with `(int)item_.Required`. That relies on the same index-to-enum assumption the constructor comment already states, and it adds no new one.

Here are two examples. Take an editable item with Date 2021-05-03 08:15, Value "12", no expire date on its type and Required at index 1. The user opens it and presses Cancel at once. Today the dialog closes with Cancel. With the new lines, `SameDate` compares 2021-05-03 with 2021-05-03 and finds them equal, "12" matches "12", the expiry is skipped because the picker is disabled, and index 1 matches, so the dialog closes with Cancel and no question. Now the user changes the value to "15" and presses Escape. Today the edit is silently lost. With the new lines, "15" differs from "12", so the user sees "Discard the changes to this chart item?". Answering No keeps the dialog open with "15" still in the box. Answering Yes closes it with Cancel, and the item object still holds "12".

Beyond the new members, the header comment and the class summary both describe the dialog's exits, so they get a sentence about the discard prompt. Otherwise they would stop telling the whole story. The comment in `btnOK_Click` about `Expires` keeping its old value stays true unchanged. The Cancel button, `AcceptButton` and `CancelButton` need no changes because all the new behaviour sits in the closing override.

A test should cover these cases. An untouched dialog closes without a prompt, including for an item whose date has a time part and an item whose value is an empty string. Changing each of the date, the date's check box, the value, the expiry (only when enabled) and the required status leads to a prompt on Cancel. Declining keeps the form open, and confirming returns Cancel. OK and a confirmed Delete never prompt. A read-only dialog never prompts, whatever is changed.

@@ -2,6 +2,7 @@
  * Edits one chart item in a dialog: the constructor loads the item's dates, value and required
  * status into the controls, OK copies them back onto the same item object, and a confirmed Delete
  * closes with Abort. The expiry row appears only for chart types with an expire date.
+ * Leaving an editable dialog any other way after changing a field asks before the changes are dropped.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,13 @@
 namespace CommonPersonal
 {
     /// <summary>
-    /// Edits a chart item: OK writes the fields back (the caller saves it), Delete answers Abort (the caller deletes it)
+    /// Edits a chart item: OK writes the fields back (the caller saves it), Delete answers Abort (the caller deletes it),
+    /// and Cancel or the close box asks before dropping unsaved changes
     /// </summary>
     public class ChartItemForm : Form
     {
         ChartItem item_;
+        bool editable_;
         DateTimePicker dtpDate, dtpExpired;
         TextBox teValue;
         ComboBox cobRequired;
@@ -24,7 +27,8 @@
         public ChartItemForm(ChartItem item, IChartItemService service)
         {
             item_ = item;
-            InitializeComponent(item.Type, item.ChartItemId > 0, !service.ReadOnly);
+            editable_ = !service.ReadOnly;
+            InitializeComponent(item.Type, item.ChartItemId > 0, editable_);
             Text = string.Format("{0} - {1}", service.EmployeeName, item.Type.Title);
             SetDate(dtpDate, item.Date);
             SetDate(dtpExpired, item.Expires);
@@ -46,10 +50,22 @@
             return dtp.Checked ? dtp.Value.Date : (DateTime?)null;
         }
 
+        static bool SameDate(DateTime? a, DateTime? b)
+        {
+            if (a.HasValue != b.HasValue)
+                return false;
+            return !a.HasValue || a.Value.Date == b.Value.Date;
+        }
+
+        static string NormalizeValue(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
             item_.Date = GetDate(dtpDate);
-            item_.Value = string.IsNullOrWhiteSpace(teValue.Text) ? null : teValue.Text.Trim();
+            item_.Value = NormalizeValue(teValue.Text);
             // Expires keeps its old value when the picker is disabled, that is when the type has
             // no expire date or has an expire period.
             if (dtpExpired.Enabled)
@@ -62,6 +78,35 @@
         {
             if (MessageBox.Show(this, "Delete this chart item?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// True when OK would write something other than what the item holds now
+        /// </summary>
+        bool HasChanges()
+        {
+            if (!SameDate(GetDate(dtpDate), item_.Date))
+                return true;
+            if (NormalizeValue(teValue.Text) != NormalizeValue(item_.Value))
+                return true;
+            // Same rule as OK: a disabled expiry picker never changes Expires.
+            if (dtpExpired.Enabled && !SameDate(GetDate(dtpExpired), item_.Expires))
+                return true;
+            return cobRequired.SelectedIndex != (int)item_.Required;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK has already written the fields back and Abort hands the item over for deletion;
+            // any other way out drops what was typed, so ask first.
+            if (editable_ && !e.Cancel && DialogResult != DialogResult.OK && DialogResult != DialogResult.Abort
+                && e.CloseReason != CloseReason.WindowsShutDown && HasChanges()
+                && MessageBox.Show(this, "Discard the changes to this chart item?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
         }
 
         void InitializeComponent(ChartType type, bool saved, bool editable)
